Filling the post-game pitching box score creates a fresh string for every count it shows: hits, runs, earned runs, walks, strikeouts and home runs, for each row, each time. These figures are nearly always small and repeat constantly, so most of that text duplicates text already made. With several rows per side, it is a needless burst of garbage just as the post-game screen is being put together. Showing the usual small counts should stop allocating once their text has been produced. Every count, including unusually large ones, must still read exactly as it does today.

Six label assignments in this row have the same shape: `_hitsLabel`, `_runsLabel`, `_earnedRunsLabel`, `_walksLabel`, `_strikeOutsLabel` and `_homeRunsLabel` each receive `value.ToString()`. Each assignment asks the runtime to format an integer, and on the runtime this game uses that probably means a new string object every time, whatever the number is. The row has no memory of having formatted the same number a moment earlier, in this label or any other.

The waste comes from how narrow the range of values is. A pitcher's figures for one game are mostly zeros, ones and other small numbers, so a filled box score holds many copies of a few short texts. The post-game view collects these rows with `GetComponentsInChildren` for each side, and the scene sets up ten rows per side. With both sides full, that is 120 count strings for one fill. It is not a per-frame cost, but it lands all at once while the screen is being assembled, and it comes back with every fill.

I want the count texts to be shared across all rows, so the store has to be static and not per instance. A per-row memory of the last number shown would help only when the same row gets the same figure again, which is unlikely from one game to the next. Sharing pays off inside a single fill, because the zero in one row's walks is the same text as the zero in another row's home runs. A C# string is immutable, so handing one object to many labels is safe.

The table is a plain array indexed by the count, with `SharedCountLimit` set to 32, so it covers 0 through 31. A dictionary would also work, but it adds hashing and growth for keys that are already small consecutive integers. The fixed size also bounds what stays in memory: at most 32 short strings for the life of the program. I fill entries on first use instead of building them all up front, so a count that never appears costs only an empty slot.

Two inputs show the difference. If three labels receive 4, the present lines call `value.ToString()` three times and probably produce three separate "4" strings. Under the new lines the first call finds a null entry, formats 4 and stores the result, and the other two calls return that same "4". If a label receives 40, the present line gives "40"; the new path sees that 40 is not below 32, formats it directly and also gives "40", without storing anything.

The bounds need care, because an index mistake would turn a harmless odd number into an exception. A negative count makes no sense in a box score, but today it would simply be displayed, so `GetCountText` tests `count < 0` as well as `count >= SharedCountLimit` and falls back to `count.ToString()` in both cases. That makes 31 the last shared value and 32 the first one formatted on the spot. The stored text comes from the same `ToString()` call the setters make now, so the wording of a label cannot drift between the two paths.

The lazy fill takes no lock. The labels are UI components, and I expect them to be set only from Unity's main thread, so there should be no competing writers. Even if two callers did race on one entry, each would store an equal string, and the worst outcome would be one extra allocation. The setters keep writing to the same labels, so nothing changes for the code that fills the rows.

A test should pin down that the displayed text equals the plain formatting of the number at 0, 31, 32 and a negative value, since those are the edges of the table. It should also set the same small count on two different rows and check that both labels hold the same string reference, which is the property that actually removes the garbage. A profiler look at a second fill of the screen would be a sensible manual check, but I would not tie an automated test to an allocation figure, because the labels probably allocate on their own account.

@@ -31,7 +31,7 @@
 		{ 
 			set 
 			{
-				_hitsLabel.text = value.ToString();
+				_hitsLabel.text = GetCountText(value);
 			}
 		}
 		
@@ -39,7 +39,7 @@
 		{ 
 			set 
 			{
-				_runsLabel.text = value.ToString();
+				_runsLabel.text = GetCountText(value);
 			}
 		}
 		
@@ -47,7 +47,7 @@
 		{
 			set 
 			{
-				_earnedRunsLabel.text = value.ToString();
+				_earnedRunsLabel.text = GetCountText(value);
 			}
 		}
 		
@@ -55,7 +55,7 @@
 		{ 
 			set 
 			{
-				_walksLabel.text = value.ToString();
+				_walksLabel.text = GetCountText(value);
 			}
 		}
 		
@@ -63,7 +63,7 @@
 		{ 
 			set 
 			{
-				_strikeOutsLabel.text = value.ToString();
+				_strikeOutsLabel.text = GetCountText(value);
 			}
 		}
 		
@@ -71,7 +71,7 @@
 		{ 
 			set 
 			{
-				_homeRunsLabel.text = value.ToString();
+				_homeRunsLabel.text = GetCountText(value);
 			}
 		}
 		
@@ -121,6 +121,38 @@
 		}
 		#endregion
 		
+		#region Count Text
+		/// <summary>
+		/// Counts from zero up to, but not including, this limit keep their text for reuse.
+		/// One pitcher's figures for a game should rarely go past it.
+		/// </summary>
+		private const int SharedCountLimit = 32;
+		
+		/// <summary>
+		/// Text per count, shared by all rows. An entry stays null until its count is first shown.
+		/// </summary>
+		private static readonly string[] _countTexts = new string[SharedCountLimit];
+		
+		/// <summary>
+		/// Returns the same text as count.ToString(), without building it again for a small count.
+		/// </summary>
+		private static string GetCountText(int count)
+		{
+			// Anything outside the table, negative values included, is formatted on the spot.
+			if(count < 0 || count >= SharedCountLimit)
+			{
+				return count.ToString();
+			}
+			
+			if(_countTexts[count] == null)
+			{
+				_countTexts[count] = count.ToString();
+			}
+			
+			return _countTexts[count];
+		}
+		#endregion
+		
 		#region Serialized Data
 		/// <summary>
 		/// Alternate backing, toggled by SetData's useAltBack flag.
